Some side menu entries lead to a screen through a command that may not be assigned, or may be unable to execute at that moment. Choosing such an entry today closes the menu and then nothing opens, which looks like a broken app. The view also has no way to tell these rows from working ones.

Each menu row should say whether its destination can be opened right now, so that views can grey it out. Choosing a row that cannot be opened should leave the menu open. The header row and all working rows must behave as they do today.

The selection command does two things in a fixed order: it publishes DismissSideMenuMessage, then invokes the row's SelectedAction. The dismissal is unconditional. Nothing between the tap and the message asks whether the row leads anywhere, so the menu is already on its way out before the navigation command is touched.

The four navigating rows wrap their commands in lambdas such as () => GoToAboutScreenCommand?.Execute(). The null-conditional call protects against a crash, but it also swallows the fact that there is no destination. The file's opening comment says that the constructor leaves these commands unassigned, so an empty one is a state the class expects. From the user's side it is a menu that closes and does nothing else.

The row object cannot help the view either. It has an icon name, a description and an action, and for a navigating row the action is never null, even when the command behind it is. A view that tests SelectedAction for null learns only which row is the header. I need a separate piece of information on the row, and the selection command should respect the same information.

I give the row an optional condition, CanSelect, and a readable IsAvailable that evaluates it. Each navigating row supplies a condition that looks at its own command, through a small helper that requires the command to be assigned and CanExecute() to return true. The selection command then takes a predicate built on IsAvailable. View styling and tap handling therefore rest on one answer and cannot drift apart.

I considered leaving out rows whose command is missing. That would make the list change shape depending on when it is read, and the program registers its flow for SideMenuTableViewModel through a callback that receives the instance, where the commands are probably assigned. A row that is present but unavailable is gentler: positions stay stable, and the view decides how to show it.

Another option is to test the row inside the existing lambda and return early. That would keep the menu open, but the command would still claim it can execute for every row. Passing the check as MvxCommand's second argument uses the place the library provides for it: a caller can ask first, and Execute consults the same predicate before it runs the body. The body itself stays as it is, with the message still ahead of the action.

Timing matters, so the condition is a delegate and not a bool fixed when the row is built. Suppose a row is created while GoToSettingsScreenCommand is null and the command is assigned afterwards. A stored bool would stay false for that row instance. The delegate reads the property each time IsAvailable is asked, so the same row becomes available without being rebuilt. The existing SelectedAction lambdas read their command late in the same way, so the two stay in step.

Take the about row with GoToAboutScreenCommand left null. Under the present lines, executing the selection command with that row publishes one DismissSideMenuMessage, then the action evaluates null?.Execute() and nothing opens. Under the new lines, CanOpen(null) is false, IsAvailable is false, the predicate returns false, and neither the message nor the action happens. With the command assigned and able to execute, IsAvailable is true and the row publishes the message and then executes the command, exactly as it does now.

The header must keep closing the menu. It sets no condition, so IsAvailable falls back to true, the message is published and its null action is skipped by item.SelectedAction?.Invoke(). The same fallback covers any row built elsewhere without a condition, so code that knows only the three existing properties gets the present behaviour. A condition that returns false takes precedence even on a row without an action, so I want the row's class comment to say that as well.

A null parameter needs a decision, because a binding may ask CanExecute before any row is chosen. Dereferencing the item in the predicate would turn that harmless question into an exception, so null counts as executable. Executing with null still behaves as today: the message is published and item.SelectedAction then fails. I leave that alone, since it is a caller mistake and has nothing to do with availability.

Using CanExecute() instead of a plain null test has one more effect. An async command normally reports that it cannot execute while an earlier run is in progress, so a row is also unavailable during its own navigation. A second tap in that window would probably be ignored by the command anyway, so leaving the menu alone matches what really happens. What this does not give is a push notification: IsAvailable is computed on read, and a view that greys rows out has to read it again when it refreshes. The tap is checked afresh each time, so a stale colour never leads to a wrong dismissal.

Tests should pin down the order and the absence of effects. With an unassigned command, the row reports unavailable, the selection command's CanExecute is false for it, and Execute publishes nothing. With an assigned, executable command, one message is published before the command runs. With a command that refuses to execute, the outcome matches the unassigned case. The header row is available and publishes one message. One more case should build a row first, assign its command afterwards and expect IsAvailable to change from false to true on that same instance. Finally, CanExecute(null) should return true without throwing.

@@ -2,8 +2,10 @@
  * Supplies the side menu's version text, its list of entries and the selection command. Each entry
  * pairs an icon name and translated label with an action that runs one of four navigation
  * commands. The constructor leaves those commands unassigned, and the actions invoke them
- * null-safely. Selecting an entry first publishes DismissSideMenuMessage, then runs the entry's
- * action.
+ * null-safely. An entry that leads to a screen is available only while its command is assigned
+ * and can execute; the header entry is always available. Selecting an available entry first
+ * publishes DismissSideMenuMessage, then runs the entry's action. Selecting an unavailable entry
+ * does neither, so the menu stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,25 +57,29 @@
                     {
                         ItemIconBundleName = "img_settings",
                         ItemDescriptionText = this.TextSource.GetText(TranslationKeys.MenuItemSettings),
-                        SelectedAction = () => GoToSettingsScreenCommand?.Execute()
+                        SelectedAction = () => GoToSettingsScreenCommand?.Execute(),
+                        CanSelect = () => CanOpen(GoToSettingsScreenCommand)
                     },
                     new SideNavigationMenuViewTableItemViewModel
                     {
                         ItemIconBundleName = "img_about",
                         ItemDescriptionText = this.TextSource.GetText(TranslationKeys.MenuItemAbout),
-                        SelectedAction = () => GoToAboutScreenCommand?.Execute()
+                        SelectedAction = () => GoToAboutScreenCommand?.Execute(),
+                        CanSelect = () => CanOpen(GoToAboutScreenCommand)
                     },
                     new SideNavigationMenuViewTableItemViewModel
                     {
                         ItemIconBundleName = "img_app_tour",
                         ItemDescriptionText = this.TextSource.GetText("termsAndConditions_screen_HeaderTitle"),
-                        SelectedAction = () => GoToAGBScreenCommand?.Execute()
+                        SelectedAction = () => GoToAGBScreenCommand?.Execute(),
+                        CanSelect = () => CanOpen(GoToAGBScreenCommand)
                     },
                     new SideNavigationMenuViewTableItemViewModel
                     {
                         ItemIconBundleName = "img_app_tour",
                         ItemDescriptionText = this.TextSource.GetText("terms_and_conditions_data_protection_screen_title"),
-                        SelectedAction = () => GoToDataprotectionScreenCommand?.Execute()
+                        SelectedAction = () => GoToDataprotectionScreenCommand?.Execute(),
+                        CanSelect = () => CanOpen(GoToDataprotectionScreenCommand)
                     }
                 };
             }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Also rebuilt on each access; binding code gets a new command instance every time it
-        /// reads the property.
+        /// reads the property. The command cannot execute for an entry that is not available, so
+        /// choosing such an entry neither dismisses the menu nor navigates.
         /// </summary>
         public virtual ICommand ItemSelected => new MvxCommand<SideNavigationMenuViewTableItemViewModel>(
             (item) =>
@@ -90,8 +97,21 @@
                 // navigation.
                 this._notificationService.Publish(new DismissSideMenuMessage(this));
                 item.SelectedAction?.Invoke();
-            }
+            },
+            // Bindings may ask without an entry before anything is chosen; that is no reason to
+            // report the whole command as disabled.
+            (item) => item == null || item.IsAvailable
         );
+
+        /// <summary>
+        /// Tells whether a navigation command would do anything if it were executed now. An async
+        /// command normally refuses while an earlier run is still in progress, so an entry is also
+        /// unavailable during its own navigation.
+        /// </summary>
+        private static bool CanOpen(IMvxAsyncCommand command)
+        {
+            return command != null && command.CanExecute();
+        }
 
         public SideMenuTableViewModel(IUIFlowService uiFlowService, IApplicationInformation applicationInformation) : base(uiFlowService)
         {
@@ -103,8 +123,8 @@
     }
 
     /// <summary>
-    /// Plain data for one menu row; a null SelectedAction means choosing the row only closes the
-    /// menu.
+    /// Data for one menu row; a null SelectedAction means choosing the row only closes the menu.
+    /// A row that is not available cannot be chosen at all, whatever its SelectedAction is.
     /// </summary>
     public class SideNavigationMenuViewTableItemViewModel
     {
@@ -113,5 +133,17 @@
             public string ItemDescriptionText { get; set; }
             
             public Action SelectedAction { get; set; }
+
+            /// <summary>
+            /// Optional condition for choosing the row. Null means the row can always be chosen.
+            /// </summary>
+            public Func<bool> CanSelect { get; set; }
+
+            /// <summary>
+            /// Whether the row can be chosen right now, for example to grey it out. CanSelect is
+            /// asked on every read, so the answer follows later changes, but no change
+            /// notification is raised.
+            /// </summary>
+            public bool IsAvailable => CanSelect?.Invoke() ?? true;
     }
 }
